Quit can be lost while the COM server is still starting. Run counts as started from its first moment, but the thread that Quit has to signal is recorded only after the factory is already live. A client that asks the server to quit in that gap is ignored, and the process stays up with its tray icon. A failed start also leaves the server looking as if it were running. Quit should be honoured at any point after Run begins, repeated calls should act once, and the class object should be revoked exactly once however Run ends.

The trouble sits in what `_running` claims. Run sets it to true under the lock before it calls PreRun, so from that instant Quit believes there is a message loop to end. In fact several steps remain: registering the factory, resuming it, noting the thread ID, showing the tray icon and finally entering `Application.Run`. One boolean covers all of those phases, and Quit needs to tell them apart.

The worst window is easy to see in PreRun. `CoResumeClassObjects` succeeds, and only then is `_mainThreadID` assigned from `GetCurrentThreadId`. Once the resume has returned, COM may hand out objects, and the integration client code calls `COMServer.Instance.Quit()`, probably in answer to such a caller. A quick client can therefore reach Quit while the thread ID is still its default.

Take that case with values. Say registration returned cookie 7 and Quit arrives just before the thread ID is stored. Today Quit sees `_running` true, revokes 7, and calls `PostThreadMessage` with thread 0 and message 0x0012. Thread 0 is not a valid target, so the post fails and its result is ignored. Run carries on, shows the icon and blocks in a loop that nobody will end, with the factory already revoked. With the new lines the same Quit finds the state at `Starting`, moves it to `Stopping` and revokes 7. Run then reaches `TryEnterRunning`, gets false and never enters the loop.

An earlier Quit goes wrong in a second way. If it lands before registration has returned, the cookie is still 0, so there is nothing to revoke, and the post again goes to thread 0. Registration then completes and the server comes up as if nobody had asked it to stop. So recording the thread ID sooner is not enough by itself: the WM_QUIT would arrive, but the factory would still be registered and resumed after the request. The request itself has to be remembered.

That is why I replace the flag with a small state: `Idle`, `Starting`, `Running`, `Stopping` and `Stopped`. Quit acts only in `Starting` and `Running`, and in both it moves to `Stopping`. Startup checks for that at two points. PreRun checks in the same locked section that stores the cookie, so a request that beat registration prevents the resume and the tray icon. `TryEnterRunning` checks once more right before the loop and catches anything that arrived later.

The cheap alternative is to hold `_lockSync` across the whole of PreRun, so that Quit waits until the thread ID is known. I don't like it. Registration and resume are calls into COM, and a lock held over them can block an incoming call that wants to quit. It would also leave the stretch between PreRun and `Application.Run` resting on the thread already owning a message queue. For the same reason I take the revoke in Quit out of the lock: the locked sections now only read and write fields.

The queue deserves its own care. `PostThreadMessage` fails when the target thread has no message queue, and Windows creates one only when the thread first makes a suitable user32 call. Showing a tray icon probably does that, but I would rather not depend on it. A `PeekMessage` with `PM_NOREMOVE` on the main thread is the usual way to force the queue into being, so PreRun does that straight after storing the thread ID. Any Quit that sees `Running` then has both a real thread ID and a queue to post to.

There is still a moment between the state becoming `Running` and the loop fetching its first message. That is fine. WM_QUIT posted then waits in the queue, and `Application.Run` picks it up and returns. A Quit that finds `Starting` must not post at all, because the startup path is going to skip the loop, and a leftover WM_QUIT could end some later loop or dialog on that thread.

Revocation needs one owner. At present the resume failure path revokes the cookie but leaves the field as it was, and `_running` stays true. With cookie 7 and a failing resume, Run revokes 7 and throws; a Quit after that revokes 7 a second time and posts to thread 0. I make PostRun take the cookie and set the field to zero inside the lock, then revoke what it took. Whoever comes first gets 7, and everyone after gets 0 and does nothing. In the new version the failing resume calls PostRun, revokes 7 once and throws the same exception, and a later Quit finds `Stopped` and returns.

Run also needs a clean way out for every ending. If displaying the icon throws today, the exception leaves Run with the factory still registered. I wrap the serving part in a try/finally that sets `Stopped` and calls PostRun. After a normal Quit that second PostRun finds nothing to do. If the loop ends by some other route, such as `Application.Exit`, it revokes the class object, which does not happen now. To keep the nesting flat, the existing body becomes its own method, `ServeUntilQuit`.

I considered going back to `Idle` after a failed start so that Run could be tried again. Today any later Run returns at once, failed start or not, and `Application.SetCompatibleTextRenderingDefault` throws once the process has created a window, so a retry after the icon appeared would not be dependable. I keep `Stopped` as a final state, which leaves that behaviour as it is. Quit before the first Run also stays without effect.

Some differences are noticeable from outside. When a quit comes in early enough, Run returns without ever resuming the factory or showing the icon; when it comes later, the icon may appear briefly and then goes with its using block. A second Quit no longer posts a second WM_QUIT. That gives up a crude retry should the first post fail, but the missing thread ID and missing queue are the likely reasons for such a failure, and both are dealt with. The signatures of Run and Quit stay the same, so `COMServer.Instance.Run()` and `COMServer.Instance.Quit()` go on compiling and mean the same thing.

A few interleavings are worth walking through. If Quit moves the state to `Stopping` before the cookie is stored, its own PostRun may take 0; PreRun then stores 7, sees `Stopping` and returns false, and the finally block revokes 7. If the cookie is stored first, Quit takes 7 itself, the resume has nothing of ours to act on, and `TryEnterRunning` stops the start. If Quit and the finally block run side by side, the locked swap in PostRun lets only one of them have the cookie.

Tests should pin down those orderings more than the COM calls themselves. I would want Quit before registration completes, Quit between resume and the loop, Quit straight after the state turns `Running`, and Quit twice, each ending with Run returned and exactly one revoke. A failing resume should still throw the "CoResumeClassObjects failed" text, revoke once, and leave a later Quit with nothing to do. The singleton and the static native calls make this awkward in a plain unit test, so a separate process driven by a client that quits right after activation is probably the realistic check.

@@ -3,8 +3,10 @@
  * client in suspended mode, resumes it once registration succeeds, shows the tray icon and then
  * blocks in a Windows Forms message loop on the calling thread. The ID of that thread is saved so
  * Quit, which can be called from any thread, can revoke the class object and post WM_QUIT to end
- * the loop. A shared lock and the _running flag make repeated Run calls return at once, and let
- * Quit act only after Run has started. ForceKillClientComponents separately ends configured helper
+ * the loop. A shared lock and the _state field make repeated Run calls return at once, and let
+ * Quit act once, at any point after Run has started. A Quit that arrives during startup is
+ * remembered, and Run then returns without entering the loop. However Run ends, the class object
+ * is revoked exactly once. ForceKillClientComponents separately ends configured helper
  * processes in the current session.
  */
 using System;
@@ -30,10 +32,31 @@
             get { return _instance; }
         }
 
-        private bool _running = false;
-        /// <summary>
-        /// Cookie returned by CoRegisterClassObject and later handed to CoRevokeClassObject. The !=
-        /// 0 checks treat zero as nothing registered.
+        /// <summary>
+        /// Phases of the server. They are only ever passed through in this order, though some may
+        /// be skipped, and Stopped is final.
+        /// </summary>
+        private enum ServerState
+        {
+            /// <summary>Run has not been called yet.</summary>
+            Idle,
+            /// <summary>Run is registering the factory and showing the tray icon.</summary>
+            Starting,
+            /// <summary>The main thread is in its message loop, or just about to enter it.</summary>
+            Running,
+            /// <summary>Quit was called and Run has not returned yet.</summary>
+            Stopping,
+            /// <summary>Run has ended, normally or with an exception.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Read and written only while holding _lockSync.
+        /// </summary>
+        private ServerState _state = ServerState.Idle;
+        /// <summary>
+        /// Cookie returned by CoRegisterClassObject and later handed to CoRevokeClassObject. Zero
+        /// means nothing is registered. Read and written only while holding _lockSync.
         /// </summary>
         private uint _cookieDalrilioIntegrationProxy;
         /// <summary>
@@ -46,27 +69,44 @@
 
         private COMServer() {}
 
-        private void PreRun()
+        /// <summary>
+        /// Registers and resumes the class factory and prepares this thread to receive WM_QUIT.
+        /// Returns false if Quit was called before the factory could be resumed.
+        /// </summary>
+        private bool PreRun()
         {
             Guid CLSID_DalrilioIntegrationProxy = new Guid(DalrilioIntegrationClient.classID);
             // SUSPENDED keeps COM from handing out objects until CoResumeClassObjects is called.
             // MULTIPLEUSE lets this one factory serve every activation request.
-            int hr = COMNative.CoRegisterClassObject( ref CLSID_DalrilioIntegrationProxy, new DalrilioIntegrationClientFactory(), CLSCTX.LOCAL_SERVER, REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED, out _cookieDalrilioIntegrationProxy );
+            uint cookie;
+            int hr = COMNative.CoRegisterClassObject( ref CLSID_DalrilioIntegrationProxy, new DalrilioIntegrationClientFactory(), CLSCTX.LOCAL_SERVER, REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED, out cookie );
             if ( hr != 0 )
                 throw new System.ApplicationException( "CoRegisterClassObject failed w/err 0x" + hr.ToString( "X" ) );
+
+            lock (_lockSync)
+            {
+                _cookieDalrilioIntegrationProxy = cookie;
+                // Quit came before there was a cookie for it to revoke. The factory stays
+                // suspended, and Run revokes it on the way out.
+                if (_state == ServerState.Stopping) { return false; }
+            }
 
             // If resuming fails, the registration is revoked before throwing, so no registered but
             // unusable factory is left behind.
             hr = COMNative.CoResumeClassObjects();
             if ( hr != 0 )
             {
-                if ( _cookieDalrilioIntegrationProxy != 0 )
-                    COMNative.CoRevokeClassObject( _cookieDalrilioIntegrationProxy );
+                PostRun();
                 throw new System.ApplicationException( "CoResumeClassObjects failed w/err 0x" + hr.ToString( "X" ) );
             }
             // Must be captured on the thread that later pumps messages, or the WM_QUIT posted by
             // Quit would reach the wrong thread.
             _mainThreadID = GetCurrentThreadId();
+            // PostThreadMessage fails for a thread without a message queue. Peeking makes Windows
+            // create the queue now, so a WM_QUIT posted before the loop starts is kept.
+            NativeMessage msg;
+            PeekMessage(out msg, IntPtr.Zero, WM_USER, WM_USER, PM_NOREMOVE);
+            return true;
         }
 
         internal const Int32 WM_QUIT = 0x0012;
@@ -78,16 +118,58 @@
         [DllImport("user32.dll", EntryPoint = "PostThreadMessage")]
         internal static extern bool PostThreadMessage(uint idThread, uint Msg, UIntPtr wParam, IntPtr lParam);
 
+        private const Int32 WM_USER = 0x0400;
+        private const Int32 PM_NOREMOVE = 0x0000;
+
+        /// <summary>
+        /// Layout of the Win32 MSG structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMessage
+        {
+            public IntPtr hwnd;
+            public uint message;
+            public UIntPtr wParam;
+            public IntPtr lParam;
+            public uint time;
+            public int ptX;
+            public int ptY;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "PeekMessage")]
+        private static extern bool PeekMessage(out NativeMessage lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
         public void Run()
         {
             lock (_lockSync)
             {
                 // A second or later caller returns here without registering again.
-                if (_running) { return; }
-                _running = true;
-            }
-
-            PreRun();
+                if (_state != ServerState.Idle) { return; }
+                _state = ServerState.Starting;
+            }
+
+            try
+            {
+                ServeUntilQuit();
+            }
+            finally
+            {
+                lock (_lockSync)
+                {
+                    _state = ServerState.Stopped;
+                }
+                // Does nothing if Quit or a failed start has revoked the class object already.
+                PostRun();
+            }
+        }
+
+        /// <summary>
+        /// Starts the server and blocks in the message loop. Returns early if Quit is called
+        /// before the loop is entered.
+        /// </summary>
+        private void ServeUntilQuit()
+        {
+            if (!PreRun()) { return; }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -97,9 +179,13 @@
                 // Exit is bound to a fresh client instance, so choosing it runs the same "quit"
                 // verb path a COM caller would use.
                 TrayContextMenu.Instance.exitItem.Click += new DalrilioIntegrationClient().TrayItemExit;
-                // Runs the message loop with no main form. It returns only after Quit posts
-                // WM_QUIT, and the using block then disposes the tray icon.
-                Application.Run();
+                // Runs the message loop with no main form, unless Quit was called during startup.
+                // The loop returns after Quit posts WM_QUIT, and the using block then disposes
+                // the tray icon.
+                if (TryEnterRunning())
+                {
+                    Application.Run();
+                }
             }
         }
 
@@ -109,22 +195,52 @@
         private object _lockSync = new object();
         public void Quit()
         {
-            lock (_lockSync)
-            {
-                if (_running)
-                {
-                    PostRun();
-                    // Posting to the saved thread ID ends the message loop even when Quit runs on
-                    // a different thread.
-                    PostThreadMessage(_mainThreadID, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
-                }
+            bool inMessageLoop;
+            lock (_lockSync)
+            {
+                // Nothing to stop before Run, after it, or when an earlier Quit is in progress.
+                if (_state != ServerState.Starting && _state != ServerState.Running) { return; }
+                inMessageLoop = (_state == ServerState.Running);
+                _state = ServerState.Stopping;
+            }
+
+            PostRun();
+            // During startup the Stopping state alone keeps Run out of the loop. A WM_QUIT posted
+            // then would be left over in the queue.
+            if (inMessageLoop)
+            {
+                // Posting to the saved thread ID ends the message loop even when Quit runs on
+                // a different thread.
+                PostThreadMessage(_mainThreadID, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
             }
         }
 
         private void PostRun()
         {
-            if (_cookieDalrilioIntegrationProxy != 0)
-                COMNative.CoRevokeClassObject(_cookieDalrilioIntegrationProxy);
+            // The cookie is taken under the lock, so only one caller ever revokes it. The COM call
+            // itself is made outside the lock.
+            uint cookie;
+            lock (_lockSync)
+            {
+                cookie = _cookieDalrilioIntegrationProxy;
+                _cookieDalrilioIntegrationProxy = 0;
+            }
+            if (cookie != 0)
+                COMNative.CoRevokeClassObject(cookie);
+        }
+
+        /// <summary>
+        /// Marks the message loop as running. Returns false if Quit was called during startup, in
+        /// which case the loop must not be entered.
+        /// </summary>
+        private bool TryEnterRunning()
+        {
+            lock (_lockSync)
+            {
+                if (_state != ServerState.Starting) { return false; }
+                _state = ServerState.Running;
+                return true;
+            }
         }
 
 
